The request tests only ever see one request object at a time, and only the 200 and 404 outcomes. Nothing shows that other error statuses complete with their status and body. Nothing shows that two objects in flight together keep their results apart, or that an aborted object can be opened and sent again. The no-callback test stops at readyState 4 and never looks at the result. The test server also sets a status by hand in one place only. I want the suite to cover a request object's whole life: any status, neighbours, reuse after abort, and completion without a callback.

The tests drive the script object the way page script would. They create it with HtmlPage.CreateObject, attach a callback that releases a semaphore, open, send, and then read status, readyState and responseText. The server side is an HttpListener. A single helper, Serve, waits for one request, writes the body in pieces and closes the response. That always gives status 200, because Serve never touches StatusCode.

Only one place in the file answers with any other status. The second half of the first test takes the context by hand, sets StatusCode to 404 and closes with "gone". So the status path is tested at exactly one value, and it is written differently from every other answer in the file.

That leaves some real gaps in what the tests say about the object. A 404 probably reaches the implementation as a failed web response that still carries a body. 400, 403, 500 or 503 probably travel the same way, but nothing pins it. A 201 is a success that is not 200, and nothing checks that status is read from the response rather than assumed.

The abort test only proves that a late response does not reach the page. It never proves the object is still usable afterwards. A page that cancels a slow request and then retries needs exactly that.

No test ever has two objects in flight at once. The object keeps per-request state such as the URL, the status and the body, and a callback. Two objects are only safe if that state is truly per instance, with nothing shared through the App or a static.

The no-callback test polls until readyState is 4 and then stops. A request that finished with the wrong status or an empty body would still pass.

First I give Serve a status. I keep the existing signature, because every test calls it with byte arrays or with no arguments. It becomes a one-line forward to a new overload that takes an int status first and then the same params arrays. The overload sets context.Response.StatusCode before the first write, which HttpListener requires, and then does what Serve did before.

Overload resolution stays unambiguous. Serve() and Serve(body[..1000], body[1000..]) can only match the params-only form, since no byte array converts to int. Serve(404, bytes) can only match the new one. I also fix the doc comment and the header comment so they say that the status is 200 unless a test passes another.

With that in place, the hand-built 404 in the first test becomes a call to Serve(404, "gone"). This is not just tidying. Awaiting the returned request lets the test also check that the path was /missing, and the final assertion gains readyState, so it now checks (404, 4, "Z29uZQ=="). Before, it only checked the status and the text.

The body now goes out through OutputStream instead of Close(bytes, false). That is probably chunked rather than length-prefixed, but the client reads the whole body either way. The expected Base64 string stays exactly as it was.

For error statuses I add a theory over 201, 400, 403, 500 and 503. I leave out 204, since a 204 with a body is not something HttpListener should send. I also leave out redirects, because whether they are followed depends on the client stack under the object and is not this object's job.

Each case serves the body "status N" and waits for one callback. It then checks the triple of status, readyState and responseText against (N, 4, the Base64 of the body). I compute the Base64 in the test rather than writing literals. For 500, the server sends "status 500" with StatusCode 500. Today no test sends that, and with the theory the page must see 500, 4 and the Base64 of those ten bytes. Because each theory case constructs a fresh class instance, each one gets its own port and its own App, as the other tests do.

For two objects in flight, I create two objects with separate semaphores and open them on /first and /second. I send the first and wait until the server holds its context, then do the same for the second, so both are definitely pending at once.

I then answer the second one first, with its own path as the body. The second object must then report 200, 4 and the Base64 of "/second". At that point the first object must still be below readyState 4, and its semaphore must not have been released. Only then is the first answered. The first must report the Base64 of "/first", and the second must still hold "/second".

Answering in reverse order is the point. If a result or a callback were routed through shared state, the early answer would land on the wrong object or fire the wrong callback. The semaphore count would show the second case and the responseText comparison the first.

For reuse after abort, I extend the existing abort test instead of duplicating its setup. After it shows that the late response never arrives, it reopens the same object on /again and serves "again". It checks the path the server saw, waits for the callback, and expects (200, 4, Base64 of "again").

One risk is that the old late response could still arrive and consume the wait. The test's own earlier assertion already forbids that: one second with no callback. If the implementation broke that rule, the earlier check would fail first rather than this one passing by accident.

For the no-callback test I add one assertion after the poll: status 200 and responseText "AQ==". The server sends the single byte 1, and its Base64 is "AQ==" (six zero bits give A, then 01 padded with zeros gives Q). Under the present lines, a request that reached readyState 4 with status 0 or an empty body would pass. Under the new lines it would not.

None of this loosens any existing check. Every assertion in the file stays, and the 404 assertion only gains a readyState and a path check. All the new code uses only what the file already uses: HtmlPage.CreateObject, the dynamic members open, send, status, readyState and responseText, Signal, HttpListener, Encoding and Convert. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives SLXMLHttpRequest as page script would, against an HttpListener on a free loopback port.
  * The constructor starts the server, sets the page address and starts App so the script alias is
- * registered; Serve answers one request, and a semaphore released by onreadystatechange lets a
- * test wait for the callback.
+ * registered; Serve answers one request, with status 200 unless a test passes another, and a
+ * semaphore released by onreadystatechange lets a test wait for the callback. The tests follow a
+ * request object through its whole life: any status, reuse after completion or abort, and two
+ * objects in flight at once.
  */
 using System;
 using System.Net;
@@ -43,12 +45,19 @@
     public void Dispose() => server.Close();
 
     /// <summary>
-    /// Writes and flushes each array so the body arrives in separate pieces, then closes; no arrays
-    /// means an empty body. Returns the request for checks on method, headers and path.
+    /// Answers with status 200; see the overload taking a status.
     /// </summary>
-    async Task<HttpListenerRequest> Serve(params byte[][] writes)
+    Task<HttpListenerRequest> Serve(params byte[][] writes) => Serve(200, writes);
+
+    /// <summary>
+    /// Sets the status, then writes and flushes each array so the body arrives in separate pieces,
+    /// then closes; no arrays means an empty body. Returns the request for checks on method,
+    /// headers and path.
+    /// </summary>
+    async Task<HttpListenerRequest> Serve(int status, params byte[][] writes)
     {
         HttpListenerContext context = await server.GetContextAsync();
+        context.Response.StatusCode = status;
         foreach (byte[] write in writes)
         {
             context.Response.OutputStream.Write(write);
@@ -92,13 +101,33 @@
 
         // The object is reopened after completion; a 404 still reports its status and body.
         request.open("GET", root + "missing");
-        Task<HttpListenerContext> missing = server.GetContextAsync();
-        request.send();
-        HttpListenerContext context = await missing;
-        context.Response.StatusCode = 404;
-        context.Response.Close(Encoding.ASCII.GetBytes("gone"), false);
-        Assert.True(called.Wait(10000));
-        Assert.Equal((404, "Z29uZQ=="), ((int)request.status, (string)request.responseText));
+        Task<HttpListenerRequest> missing = Serve(404, Encoding.ASCII.GetBytes("gone"));
+        request.send();
+        Assert.Equal("/missing", (await missing).Url.AbsolutePath);
+        Assert.True(called.Wait(10000));
+        Assert.Equal((404, 4, "Z29uZQ=="), ((int)request.status, (int)request.readyState, (string)request.responseText));
+    }
+
+    [Theory]
+    [InlineData(201)]
+    [InlineData(400)]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task EachStatusIsReportedWithItsBody(int status)
+    {
+        dynamic request = HtmlPage.CreateObject("SLXMLHttpRequest");
+        var called = new SemaphoreSlim(0);
+        request.onreadystatechange = Signal(called);
+        byte[] body = Encoding.ASCII.GetBytes($"status {status}");
+        request.open("GET", root + "status");
+        Task<HttpListenerRequest> served = Serve(status, body);
+        request.send();
+        await served;
+        // Other successes and error statuses complete as 200 does: one callback, readyState 4, the
+        // status the server set and the body it sent.
+        Assert.True(called.Wait(10000));
+        Assert.Equal((status, 4, Convert.ToBase64String(body)), ((int)request.status, (int)request.readyState, (string)request.responseText));
     }
 
     [Fact]
@@ -124,6 +153,38 @@
         await served;
         Assert.True(called.Wait(10000));
         Assert.Equal("", (string)request.responseText);
+    }
+
+    [Fact]
+    public async Task TwoRequestsInFlightEachGetTheirOwnResponse()
+    {
+        dynamic first = HtmlPage.CreateObject("SLXMLHttpRequest");
+        dynamic second = HtmlPage.CreateObject("SLXMLHttpRequest");
+        var firstCalled = new SemaphoreSlim(0);
+        var secondCalled = new SemaphoreSlim(0);
+        first.onreadystatechange = Signal(firstCalled);
+        second.onreadystatechange = Signal(secondCalled);
+        first.open("GET", root + "first");
+        second.open("GET", root + "second");
+        Task<HttpListenerContext> heldFirst = server.GetContextAsync();
+        first.send();
+        HttpListenerContext firstContext = await heldFirst;
+        Task<HttpListenerContext> heldSecond = server.GetContextAsync();
+        second.send();
+        HttpListenerContext secondContext = await heldSecond;
+        // Both are held by the server; answering the second first shows that its result and
+        // callback go to the object that sent it while the other is still waiting.
+        secondContext.Response.Close(Encoding.ASCII.GetBytes(secondContext.Request.Url.AbsolutePath), false);
+        Assert.True(secondCalled.Wait(10000));
+        string secondBody = Convert.ToBase64String(Encoding.ASCII.GetBytes("/second"));
+        Assert.Equal((200, 4, secondBody), ((int)second.status, (int)second.readyState, (string)second.responseText));
+        Assert.Equal(0, firstCalled.CurrentCount);
+        Assert.True(first.readyState < 4);
+        firstContext.Response.Close(Encoding.ASCII.GetBytes(firstContext.Request.Url.AbsolutePath), false);
+        Assert.True(firstCalled.Wait(10000));
+        Assert.Equal((200, 4, Convert.ToBase64String(Encoding.ASCII.GetBytes("/first"))), ((int)first.status, (int)first.readyState, (string)first.responseText));
+        // The second object keeps its own result after the first finishes.
+        Assert.Equal(secondBody, (string)second.responseText);
     }
 
     [Fact]
@@ -144,6 +205,15 @@
         // below 4.
         Assert.False(called.Wait(1000));
         Assert.True(request.readyState < 4);
+
+        // The aborted object is reopened and sent again; the new response reaches the page as
+        // usual, so abort leaves the object usable.
+        request.open("GET", root + "again");
+        Task<HttpListenerRequest> served = Serve(Encoding.ASCII.GetBytes("again"));
+        request.send();
+        Assert.Equal("/again", (await served).Url.AbsolutePath);
+        Assert.True(called.Wait(10000));
+        Assert.Equal((200, 4, Convert.ToBase64String(Encoding.ASCII.GetBytes("again"))), ((int)request.status, (int)request.readyState, (string)request.responseText));
     }
 
     [Fact]
@@ -171,6 +241,8 @@
         // With no callback, readyState is polled every 100 ms up to 100 times, about 10 s.
         for (int i = 0; i < 100 && request.readyState != 4; i++) await Task.Delay(100);
         Assert.Equal(4, (int)request.readyState);
+        // Without a callback the result is still complete: status 200 and the one byte in Base64.
+        Assert.Equal((200, "AQ=="), ((int)request.status, (string)request.responseText));
     }
 
     [Fact]
